Code that watches for domain changes gets one notification per batch, and that notification lists registered and unregistered domains together with nothing to tell them apart. A listener that only cares about domains going away, or that must treat the two cases differently, has to query the domain service again to find out what happened. Let listeners learn separately which domains were registered and which were unregistered. A domain that changes more than once before a batch is delivered should count under its latest change only. The existing combined notification must keep working exactly as it does today.

Both domain handlers finish the same way: they call `this.activeFont.SaveStub(e)` with the bare `Address` of the domain that changed. The comment in the registration handler says so openly: registrations and unregistrations go into the same batch, and a batch holds both kinds mixed together. When the batch comes back to `UncheckAction`, it is an `Address[]`, and the method wraps that array in a `DeploymentCollectionAspectToken` and raises `sessionCache`.

The cause of the gap is therefore where the information is dropped. Each handler knows perfectly well which kind of change it is dealing with, because the two kinds arrive through two different methods. That knowledge is lost at the `SaveStub` call, since an `Address` says which domain changed but not in which direction. Nothing after that point can recover it, and even the trace text can only speak of "registrations/de-registrations" as one count.

Take a batch in which domain A is registered and domain B is unregistered. At present a `sessionCache` listener receives one collection built from A and B, and it cannot tell that A has appeared while B has gone. If it wants to react only to B, it has to ask the domain service about both, and by then the service may already have moved on.

I want to keep `sessionCache` as it is and add two events beside it, `DomainsRegistered` and `DomainsUnregistered`, with the same `DeploymentCollectionAspectToken` argument type. The options code already subscribes to `sessionCache` to hear about any registration change, and that subscription should keep receiving the full mixed batch. Reusing the argument type also means that a listener for the new events handles data in a form this program already passes around.

One way to split the kinds is to run two more batchers, one for each direction. I decide against it because the two batches would then be delivered independently. If A is registered and then unregistered in quick succession, A would land in both, and a listener could hear the two notifications in either order. It could end up believing that A is present when it is not, which is worse than not knowing.

Another way is to let the batch carry a pair of address and kind instead of an `Address`. That changes the type argument of `MenuLoaderAspectToken`, and I would first have to check what that class requires of its items and whether it treats equal items specially. It would also force me to rebuild the plain address array for `sessionCache`, which risks altering what today's listeners get. I prefer to leave the batcher's input alone.

So the kind goes into a small dictionary beside the batcher, `lastChanges`, which maps an `Address` to true for a registration and false for an unregistration. Both handlers call a shared `QueueChange`, which writes the entry under a lock and then calls `SaveStub` with the same address as before. Writing the entry first matters: a batch delivered immediately after `SaveStub` must already find the kind of every address in it.

When a batch arrives, `SplitBatch` walks it in order, looks up each address, removes the entry and puts the address in the registered or the unregistered list. Removing the entry as it is read has two effects. The dictionary holds only changes that still wait to be reported, and an address that occurs twice in one batch is reported once, because its second lookup finds nothing.

With the example above, `sessionCache` still receives A and B, and then `DomainsRegistered` receives A and `DomainsUnregistered` receives B. If A is registered and then unregistered before the batch is delivered, the second write replaces true with false. `DomainsUnregistered` receives A, and `DomainsRegistered` is not raised at all, because I raise each new event only when its list has at least one element.

There is a narrow race to think through. A domain can change again after its batch has been formed but before `SplitBatch` reads the entry. The current batch then reports the newer kind, and the following batch contains the address but finds no entry, so the new events skip it there. The listener still hears the latest state exactly once, while `sessionCache` gets both batches as it does now. The lock covers only the dictionary, so neither the batcher nor any listener runs while it is held.

I split the batch before raising anything, and I raise `sessionCache` first. If a combined listener throws, the entries for that batch have already been taken out and cannot linger. Conversely, a faulty listener on one of the new events cannot keep the combined notification from its subscribers, since they have been served by then. The dictionary relies on equality of `Address`. It probably compares by value, and if it compared by reference instead, the lookup would still work as long as the batcher hands back the same instances, although repeated changes would no longer collapse.

`ExitXmlFile` is currently tied to `sessionCache`, which it copies into a local before the null check. With three events to raise, I make the delegate a parameter. Passing it takes the same snapshot, so a handler removed on another thread between the null check and the call still causes no null dereference. The comment there has to say that it is now the argument that protects the call, and the comment in the registration handler has to mention that the kind is noted separately.

A test should pin down four things. A mixed batch reaches `sessionCache` whole, and each new event carries only its own kind. A domain registered and then unregistered within one batch appears only under `DomainsUnregistered`, and the reverse sequence appears only under `DomainsRegistered`. A batch with only registrations does not raise `DomainsUnregistered`. Finally, a domain that registers in one batch and unregisters in a later one is reported once on each side, which shows that entries do not leak from one batch into the next.

@@ -1,6 +1,7 @@
 namespace RehearseMode
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
@@ -18,6 +19,10 @@
 
         /// <summary>The active font.</summary>
         private readonly MenuLoaderAspectToken<Address> activeFont;
+
+        /// <summary>The latest unreported change of each domain: true for a registration, false
+        /// for an unregistration. Also serves as its own lock.</summary>
+        private readonly Dictionary<Address, bool> lastChanges = new Dictionary<Address, bool>();
 
         /// <summary>Initializes a new instance of the StubSettingsAspectToken class.</summary>
         /// <param name="queryID">The query ID.</param>
@@ -67,8 +72,8 @@
             }
 
             // Registrations and unregistrations go into the same batch, so a batch holds both
-            // kinds mixed together.
-            this.activeFont.SaveStub(e);
+            // kinds mixed together. QueueChange notes the kind separately.
+            QueueChange(e, true);
         }
 
         /// <summary>Un registering domain.</summary>
@@ -83,7 +88,45 @@
                 return;
             }
 
-            this.activeFont.SaveStub(e);
+            QueueChange(e, false);
+        }
+
+        /// <summary>Notes the kind of a change and adds the domain to the batch.</summary>
+        /// <param name="domain">The domain that changed.</param>
+        /// <param name="registered">True for a registration, false for an unregistration.</param>
+        private void QueueChange(Address domain, bool registered)
+        {
+            // The kind is noted first, so a batch delivered right away already finds it.
+            lock (lastChanges)
+            {
+                lastChanges[domain] = registered;
+            }
+
+            activeFont.SaveStub(domain);
+        }
+
+        /// <summary>Splits a batch by the latest change of each domain.</summary>
+        /// <param name="batch">The batch.</param>
+        /// <param name="registered">The domains that were last registered.</param>
+        /// <param name="unregistered">The domains that were last unregistered.</param>
+        private void SplitBatch(Address[] batch, List<Address> registered, List<Address> unregistered)
+        {
+            lock (lastChanges)
+            {
+                foreach (var e in batch)
+                {
+                    bool isRegistered;
+
+                    // No entry means that this change has already been reported.
+                    if (!lastChanges.TryGetValue(e, out isRegistered))
+                    {
+                        continue;
+                    }
+
+                    lastChanges.Remove(e);
+                    (isRegistered ? registered : unregistered).Add(e);
+                }
+            }
         }
 
         /// <summary>Process batch of registration activity.</summary>
@@ -99,20 +142,39 @@
 
             EmulatorListAspectToken.activeFont.TraceEvent(TraceEventType.Verbose, 0, "ProcessBatchOfRegistrationActivity: processing batch of {0} registrations/de-registrations", queryID.Length);
 
-            ExitXmlFile(new DeploymentCollectionAspectToken(queryID));
+            var registered = new List<Address>();
+            var unregistered = new List<Address>();
+            SplitBatch(queryID, registered, unregistered);
+
+            ExitXmlFile(sessionCache, new DeploymentCollectionAspectToken(queryID));
+
+            if (registered.Count > 0)
+            {
+                ExitXmlFile(DomainsRegistered, new DeploymentCollectionAspectToken(registered.ToArray()));
+            }
+
+            if (unregistered.Count > 0)
+            {
+                ExitXmlFile(DomainsUnregistered, new DeploymentCollectionAspectToken(unregistered.ToArray()));
+            }
         }
 
         /// <summary>Event queue for all listeners interested in Completion events. </summary>
         public event EventHandler<DeploymentCollectionAspectToken> sessionCache;
 
-        /// <summary>Invokes the session cache.</summary>
+        /// <summary>Raised after sessionCache with the domains whose latest change is a registration.</summary>
+        public event EventHandler<DeploymentCollectionAspectToken> DomainsRegistered;
+
+        /// <summary>Raised after sessionCache with the domains whose latest change is an unregistration.</summary>
+        public event EventHandler<DeploymentCollectionAspectToken> DomainsUnregistered;
+
+        /// <summary>Invokes the handlers of one event.</summary>
+        /// <param name="eh">The handlers, or null when there are none.</param>
         /// <param name="queryID">The query ID.</param>
-        private void ExitXmlFile(DeploymentCollectionAspectToken queryID)
+        private void ExitXmlFile(EventHandler<DeploymentCollectionAspectToken> eh, DeploymentCollectionAspectToken queryID)
         {
-            // The delegate is copied first, so a handler removed on another thread between the
-            // null check and the call does not cause a null dereference.
-            var eh = sessionCache;
-
+            // The argument is a copy of the delegate, so a handler removed on another thread
+            // between the null check and the call does not cause a null dereference.
             if (eh != null)
             {
                 eh(this, queryID);
